The Copy key and the Parameter key can name the wrong component carrier when the carrier changes while the view panel is disconnected. Both should match the current carrier whenever the panel connects, with the copy label always laid out as when first built, so users don't copy from the wrong carrier.

ConnectEvents subscribes OnSelectCcChanged to the carrier parameter but does not rewrite the labels. The two carrier labels are rewritten only inside that handler, so they follow a change only if it happens while the subscription is live. A change made while the panel is disconnected raises no call here, and connecting again does not catch up. The parameter is then right and the text on the keys is wrong until somebody changes the carrier once more.

Take a panel whose labels were last written for Cc0. It disconnects, the carrier becomes Cc2 and the panel connects again. Today the copy key still carries the CC0 text, and so does the parenthesised text on the Parameter key. With a refresh at connection time both are rebuilt from Cc2 straight away. If the panel is already connected and the carrier moves from Cc0 to Cc1, both labels follow today through the handler, and they still do.

I want one routine that writes both labels, used by the handler and by ConnectEvents, so the two paths cannot drift apart. Calling the handler directly with made-up event arguments would also work, but it reads as a fake event. The refresh belongs after the subscription, so that no change falls between the two steps. It also stays inside the existing check for a missing parameter, since the label text is read from that parameter.

The handler also writes the copy text through LabelText1, whereas the constructor uses SetMultilineLabels, as the comment there says. If that call spreads the text over several label lines, writing only the first could leave an old remainder beside it, and refreshing on every connection would expose that at once. So the shared routine uses SetMultilineLabels; that it updates a key already on screen still has to be checked. A test should change the carrier between disconnecting and connecting and compare both labels, then repeat with a live change. Construction arguments are unaffected, so the measurement that opens this panel with three of them needs no change.

@@ -159,6 +159,9 @@
             {
                 m_selectedCC.AfterValueChanged -= OnSelectCcChanged;
                 m_selectedCC.AfterValueChanged += OnSelectCcChanged;
+
+                // The carrier may have changed while the panel was not subscribed.
+                RefreshCarrierLabels();
             }
         }
 
@@ -173,15 +176,21 @@
         }
 
         /// <summary>
-        /// Rebuilds both labels from the new carrier value. Here the copy key gets its text through
-        /// LabelText1, not through SetMultilineLabels as in the constructor.
-        /// </summary>
+        /// Rebuilds both labels from the current carrier value. The copy key gets its text through
+        /// SetMultilineLabels, as in the constructor, so its layout does not change.
+        /// </summary>
+        private void RefreshCarrierLabels()
+        {
+            string carrier = GetCCStr(m_selectedCC);
+            m_copyToBtn.SetMultilineLabels(LteAdvResources.Copy + " " + carrier + " " + LteAdvResources.To);
+            m_Parameter.SupplementalText = "(" + carrier + ")";
+        }
+
         private void OnSelectCcChanged(object sender, EventArgs e)
         {
             if (m_selectedCC != null)
             {
-                m_copyToBtn.LabelText1 = LteAdvResources.Copy + " " + GetCCStr(m_selectedCC) + " " + LteAdvResources.To;
-                m_Parameter.SupplementalText = "(" + GetCCStr(m_selectedCC) + ")";
+                RefreshCarrierLabels();
             }
         }
 
